The page setup shown before previewing or printing lets the user pick a printer as well as paper, orientation and margins. Only the page choices seem to reach the grid's print job, though. The job itself still goes to whatever printer the grid's print document already names, usually the default printer. So a user who picks printer B with A3 landscape for a style code gets the A3 landscape layout sent to printer A. After setup for a code, the preview and the print for that code should use the printer chosen there, together with the page choices.

Today the form keeps one PageSettings object per style code. PrintSetupOperation hands that object to a PageSetupDialog. PrintViewOperation and PrintOperation assign the same object to grid.PrintParameters.PrintDocument.DefaultPageSettings before calling PrintGrid. That assignment is the only thing they do with it. The document's own PrinterSettings is never touched.

A PrintDocument keeps two separate things: the page defaults and the printer it prints to. The page defaults carry a PrinterSettings of their own, and the page setup dialog's printer button writes the user's choice into it. The document, however, probably opens the job on the printer named by its own PrinterSettings, and only copies paper, orientation and margins from DefaultPageSettings. That is the cause. Replacing DefaultPageSettings swaps the page choices, but the printer choice stays inside the PageSettings object and never reaches the job.

Take an example with default printer A. Page setup for code X picks printer B, A3, landscape. Under the present lines, PrintOperation("X", grid) sets DefaultPageSettings to that landscape A3 object whose PrinterSettings names B, while the document's PrinterSettings still names A. The job goes to A with an A3 request, which A may not even have. The preview has the same mismatch, and so does its own print button, because it prints through the same document. Under the new lines the document's PrinterSettings becomes the very object held by X's PageSettings, so the job goes to B with A3 landscape.

I want one place that hands a code's settings to a grid's document, because preview and print must behave the same. It sets the document's PrinterSettings to the code's PageSettings.PrinterSettings first, then DefaultPageSettings to the PageSettings itself. I set the printer first because assigning a document's PrinterSettings probably also rewrites the printer inside its current page defaults. Setting the page defaults last makes sure the code's own object is the one left in place either way. Both print methods then call this helper instead of assigning DefaultPageSettings themselves.

I could instead copy the printer name across, or clone the settings into the document. Cloning would break what the class promises: one shared object per code that later setup runs keep updating. Copying only the name would drop the copies, duplex and tray choices made through the printer button. Handing over the same PrinterSettings object keeps the sharing model the header comment describes. It also keeps the identity that the GetPageSettings comment relies on, where later calls get "that same landscape object".

PrintSetupOperation also changes slightly. Besides PageSettings, I give the dialog the code's PrinterSettings object explicitly. The dialog then writes an accepted printer choice into exactly the object that preview and print later hand to the document, instead of relying on how it falls back when no PrinterSettings is set. The dialog result is still not checked, for the same reason as before: accepted choices are written into the shared objects. I update that comment and the header to say the printer carries over too.

For a code that never went through setup, GetPageSettings creates a new PageSettings whose PrinterSettings names the default printer. Printing that code now also sets the document to that fresh default-printer object. Output still goes to the default printer as before. The difference a caller may notice is that printer options set earlier on the grid's own document, if anything sets them, are replaced by the code's object. Two codes keep separate printers, since each has its own PageSettings. The Bud_FixItemList form and any other subclass keep calling the same protected methods with the same arguments, so nothing changes for them at compile time.

A test should pin down these things. After setup for code X chooses another printer, PrintViewOperation("X", grid) leaves grid.PrintParameters.PrintDocument.PrinterSettings as the same instance as X's PageSettings.PrinterSettings, and DefaultPageSettings as that PageSettings. A following PrintOperation on a second code Y hands over Y's objects, not X's. A code with no setup still ends up on the default printer.

@@ -4,7 +4,8 @@
  * among the form's controls. If the server fails, it shows the server's message instead. Print
  * setup, preview and print share one PageSettings object per style code for the life of the form.
  * A choice made in page setup for a code therefore carries over to later previews and prints of
- * that code.
+ * that code. This includes the printer chosen there: each PageSettings keeps its own
+ * PrinterSettings, and that object is also handed to the grid's document before printing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -109,15 +110,32 @@
         }
 
         /// <summary>
+        /// 把界面风格编码的页面设置和打印机交给表格的打印文档
+        /// </summary>
+        private void ApplyPageSettings(string stylesCode, C1FlexGrid grid)
+        {
+            // The document prints on the printer named by its own PrinterSettings and only takes
+            // paper, orientation and margins from DefaultPageSettings. So it is given both of
+            // this code's objects. The printer goes first so that the code's PageSettings is the
+            // one left in DefaultPageSettings.
+            PageSettings pageSettings = GetPageSettings(stylesCode);
+            PrintDocument document = grid.PrintParameters.PrintDocument;
+            document.PrinterSettings = pageSettings.PrinterSettings;
+            document.DefaultPageSettings = pageSettings;
+        }
+
+        /// <summary>
         /// 打印设置
         /// </summary>
         protected void PrintSetupOperation(string stylesCode)
         {
             // The dialog result is not checked, because the dialog itself writes accepted choices
-            // into the shared PageSettings object.
+            // into the shared PageSettings object and, for the printer, into its PrinterSettings.
             using (PageSetupDialog dialog = new PageSetupDialog())
             {
-                dialog.PageSettings = GetPageSettings(stylesCode);
+                PageSettings pageSettings = GetPageSettings(stylesCode);
+                dialog.PageSettings = pageSettings;
+                dialog.PrinterSettings = pageSettings.PrinterSettings;
                 dialog.ShowDialog(this);
             }
         }
@@ -127,9 +145,9 @@
         /// </summary>
         protected void PrintViewOperation(string stylesCode, C1FlexGrid grid)
         {
-            // The grid's document is given this code's PageSettings before each preview, so the
-            // latest setup choice is used.
-            grid.PrintParameters.PrintDocument.DefaultPageSettings = GetPageSettings(stylesCode);
+            // The grid's document is given this code's PageSettings and printer before each
+            // preview, so the latest setup choice is used, also by the preview's own print.
+            ApplyPageSettings(stylesCode, grid);
             grid.PrintGrid(stylesCode, PrintGridFlags.ShowPreviewDialog);
         }
 
@@ -138,7 +156,7 @@
         /// </summary>
         protected void PrintOperation(string stylesCode, C1FlexGrid grid)
         {
-            grid.PrintParameters.PrintDocument.DefaultPageSettings = GetPageSettings(stylesCode);
+            ApplyPageSettings(stylesCode, grid);
             // PrintGridFlags.None prints straight away without showing a preview.
             grid.PrintGrid(stylesCode, PrintGridFlags.None);
         }
